View models can only report validation errors one property at a time. After validating a whole form, the view model has to work out for itself which properties no longer have errors and clear each one. Listeners are notified between those steps, so they see half-updated results and can briefly see the object as error-free when it is not.

We want a view model to be able to hand over the complete outcome of a validation pass, or reset all errors, in one step. Listeners should hear only about properties whose errors really changed, and only once the new state is complete. Per-property reporting must keep working as it does now.

The error store is built around one property at a time. SetErrors copies the messages it receives, compares them with what `_errors` already holds for that name, and returns silently if nothing is different. If something is different, it updates the store and immediately raises ErrorsChanged for the name and a HasErrors notification. ClearErrors is the same call with an empty array. That suits a setter that validates its own value, but it does not suit a pass that validates the whole object.

The gap shows up when errors move from one property to another. A pass yields the errors that exist now and says nothing about the properties that have become valid. The view model therefore has to remember which names it reported last time and clear them itself. A forgotten name leaves a stale message in the store. Even a careful view model cannot avoid the intermediate notifications, because each SetErrors call announces its own small step before the next call runs.

Take a store where Name has "Required", and a new pass that finds only Email with "Invalid". If the view model clears Name first, the store is empty when the first events go out, so a listener that reads HasErrors at that point should see false, and a second round then reports Email. In the other order the false reading goes away, but Email is announced while Name still carries its old message, and HasErrors is still notified twice. No order of single calls gives a clean transition. Anything that enables a save command from HasErrors would probably react to the false moment.

I add a protected SetAllErrors that takes the full result and treats it as the complete truth: any property it does not mention ends up without errors. With the same example, Name is removed and Email is stored before any event is raised. Then ErrorsChanged goes out for Name and for Email, and HasErrors is notified once. A handler for the first event already reads the final state. If the identical result is passed again, both lists compare equal, nothing counts as changed, and no event is raised, which keeps the promise SetErrors already makes about repeated validation.

The simplest alternative is a loop over SetErrors, but that reproduces exactly the interleaving I want to remove. Another is a begin/end scope that holds events back while it is open. That would need nesting rules and an answer for a scope that is never closed, and it would still leave the view model to find its stale names. Since the store already knows which names have errors, it is the right place to compute the difference.

To keep a single definition of "changed", I move the comparison and the write into a private StoreErrors that returns whether anything was altered. SetErrors becomes that call followed by the same two notifications in the same order, so its signature, its copying of the input and its silence on equal lists are preserved. That matters because a good number of view models derive from this base, and none of them should have to change.

For the input I choose a flat sequence of property name and message pairs. A validation method can yield one pair per finding, and two findings for the same property are grouped in the order they arrive, which is the order the sequence comparison depends on. A dictionary of message sequences would be stricter for no gain, because its value type is invariant and callers would have to build exactly the expected type. Names are grouped with ordinal comparison, so names that differ only in case stay separate.

A few details need care. The incoming sequence is fully read before the store is touched, so a validator that throws midway leaves the old errors intact, and one that reads current errors while yielding is safe. The set of names is copied to a list before the loop, because StoreErrors removes entries along the way. The changed names sit in a local list, so a handler that reports further errors does not disturb the iteration. An empty result clears everything, and ClearAllErrors gives that case a readable name for a form reset.

Tests should pin down the move from Name to Email: one ErrorsChanged for each, one HasErrors notification, and the final errors already readable inside the first handler. They should also cover an identical second pass raising nothing, a pass that changes one of two properties announcing only that one, two messages for one property keeping their order, and ClearAllErrors being silent on an empty store. A check that SetErrors still raises its two events in the present order guards the shared path.

@@ -2,7 +2,8 @@
  * Base for view models that raise property-change notifications and keep validation errors for
  * each property name, exposed through INotifyDataErrorInfo. SetProperty notifies only on an actual
  * change. SetErrors raises ErrorsChanged and a HasErrors notification only when a property's error
- * list really changes.
+ * list really changes. SetAllErrors applies the result of a whole validation pass in one step:
+ * ErrorsChanged for each property whose list changed, then a single HasErrors notification.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,28 +49,61 @@
 
     protected void SetErrors(string propertyName, IEnumerable<string> errors)
     {
-        // Stores a copy of the errors. An unchanged list (same messages in the same order), or
-        // clearing a property that had no errors, returns without any event, so repeated
-        // validation does not re-render bound errors.
-        var list = errors.ToList();
+        // Stores a copy of the errors. An unchanged list raises no event, so repeated validation
+        // does not re-render bound errors.
+        if (!StoreErrors(propertyName, errors.ToList()))
+            return;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    protected void SetAllErrors(IEnumerable<(string PropertyName, string Message)> errors)
+    {
+        // The given errors are the complete result: a property without an entry is cleared.
+        // Events are raised only after everything is stored, so no handler sees a partial state.
+        var incoming = errors
+            .GroupBy(error => error.PropertyName, error => error.Message, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
+        var changed = new List<string>();
+        foreach (var name in _errors.Keys.Union(incoming.Keys, StringComparer.Ordinal).ToList())
+        {
+            var list = incoming.TryGetValue(name, out var messages) ? messages : new List<string>();
+            if (StoreErrors(name, list))
+                changed.Add(name);
+        }
+
+        if (changed.Count == 0)
+            return;
+
+        foreach (var name in changed)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private bool StoreErrors(string propertyName, List<string> list)
+    {
+        // Keeps the list itself and raises nothing. Returns false for an unchanged list (same
+        // messages in the same order) or when clearing a property that had no errors.
         var hadErrors = _errors.ContainsKey(propertyName);
         if (list.Count == 0)
         {
             if (!hadErrors)
-                return;
+                return false;
 
             _errors.Remove(propertyName);
         }
         else
         {
             if (hadErrors && _errors[propertyName].SequenceEqual(list))
-                return;
+                return false;
             _errors[propertyName] = list;
         }
 
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        OnPropertyChanged(nameof(HasErrors));
+        return true;
     }
 
     protected void ClearErrors(string propertyName) => SetErrors(propertyName, Array.Empty<string>());
+
+    protected void ClearAllErrors() => SetAllErrors(Array.Empty<(string PropertyName, string Message)>());
 }
